The helpers in this file handle raw input and diagnostic dumps, but they fail silently where it matters. SplitData pads or keeps extra fields without any sign that a line had the wrong field count. ToStringHex quietly clamps an oversized length and treats a null or negative request as empty. TrimCompact leaves inner tabs and newlines in place. The null-argument messages read like assertions ("inStr != null"). Debug builds should report these cases, with control characters shown as code points so stray CR or tab characters can be seen. Release output, return values and exception types must stay the same.

These extensions sit under code that reads comma-separated records and prints byte buffers. Each of them makes a quiet decision on the caller's behalf. SplitData splits on commas and pads the result to `count` with empty strings. It never drops extra fields. ToStringHex clamps a `len` larger than the array, and it returns an empty string for a null array, an empty array, or a non-positive `len`. TrimCompact collapses only runs of ASCII spaces. None of these choices is wrong. The problem is that none of them leaves a trace, so a malformed input line and a well-formed one look the same to the caller.

SplitData shows this most clearly. Say a record has the wrong number of fields because a comma is missing. The caller gets an array padded with empty strings and has no way to tell that anything went wrong. With `"a,b"` and count 4, the result is `a, b, "", ""` today. A genuinely short record and a two-field record that was expected to have four give exactly the same result. I want a debug-time message whenever the split count differs from a positive `count`. I treat `count <= 0` as "no expectation", because callers probably pass 0 when they only want the split.

Such a message has to show the offending line, and raw lines are where control characters hide. A trailing `\r` from a CRLF file would be invisible in debug output. The file already has ToCodePointIfControlChar for a single char. The natural step is a string overload that applies it to every character and joins the results. With `"x,y,z\r"` and count 4, the message reads `SplitData: expected 4 field(s) but found 3 in "x,y,z\U000D".` The carriage return that would otherwise disappear is now visible. The new overload returns `"(null)"` for a null string instead of throwing, because it exists to feed diagnostics. Existing calls on a `char` still bind to the char overload, since that is an exact match.

For ToStringHex I add three debug reports in the `len` overload, which every path reaches. The first is a null array, so that a null buffer can be told apart from an empty one. The second is a negative `len`, which is almost always a caller bug; zero stays silent because asking for nothing is legitimate. The third is a `len` larger than the array. With `{1, 171, 255}` and len 5, the method returns `"01 AB FF"` both before and after the change. In a debug build it now also writes `ToStringHex: len 5 exceeds array length 3; output is clamped.` With len 2, the result stays `"01 AB"` and nothing is written.

In TrimCompact I hold the replaced string in a local, report when any control character survives, and then return that local. The existing comment already says tabs and newlines inside the text are kept. A caller who expects fully compacted text will probably not read that comment, and `"a\t b"` keeps its tab. The debug line `TrimCompact: control characters are kept inside "a\U0009 b".` makes this visible without changing the result.

I use `Debug.WriteLineIf` rather than `Trace` or a logging dependency. The file uses no logging library, and these are low-level helpers that may be called in tight loops. `Debug` methods carry `[Conditional("DEBUG")]`, so in release builds the whole call disappears, arguments included. The `FormatInvariant` calls and the `Any(char.IsControl)` scan therefore cost nothing there. Formatting through the file's own FormatInvariant keeps the numbers culture-independent, which fits the file's purpose. `System.Diagnostics` becomes the one new import. `Any` comes from `System.Linq`, which the file already imports.

The `char.IsControl` method group has a `(string, int)` overload as well, but the conversion to `Func<char, bool>` picks the single-char one, so `result.Any(char.IsControl)` is unambiguous. The string overload of ToCodePointIfControlChar takes its initial StringBuilder capacity from the input length. That capacity is only a hint: escaped characters grow the output, and the builder expands as needed.

I also reword the two `ArgumentNullException` messages. `"inStr != null"` and `"value != null"` read like contract conditions and do not say which helper rejected the input. The parameter names, the exception type and the point where it is thrown stay the same. Only the message text changes, to say that SplitData requires a non-null input line and TrimCompact a non-null string. The comment in TrimCompact about rejecting null before Trim still holds.

Everything that callers get stays as it is: return values, padding, clamping, hex formatting and exception types. The visible differences are the two exception messages, the new public string overload of ToCodePointIfControlChar, and debug-only output. The existing explanatory comments in ToStringHex and SplitData remain accurate, because the behaviour they describe does not change.

Tests should pin several things. ToStringHex still returns `"01 AB"` for len 2 and `"01 AB FF"` for len 5 on `{1, 171, 255}`, and it returns an empty string for null and for len -1. SplitData still yields four elements for `"a,b"` with count 4 and three for `"a,b,c"` with count 2. TrimCompact still returns `"a\t b"` for `"  a\t   b "`. The string overload maps `"a\tb"` to `"a\U0009b"` and null to `"(null)"`. A debug-configuration test can attach a listener and check that the clamp and field-count messages appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -99,12 +100,20 @@
         {
             if (array == null || array.Length == 0)
             {
+                Debug.WriteLineIf(array == null, "ToStringHex: array is null; returning an empty string.");
                 return string.Empty;
             }
             if (len <= 0)
             {
+                Debug.WriteLineIf(
+                    len < 0,
+                    "ToStringHex: negative len {0} ignored; returning an empty string.".FormatInvariant(len));
                 return string.Empty;
             }
+            // Report clamping so that a truncated request can be told apart from a short buffer in debug output.
+            Debug.WriteLineIf(
+                array.Length < len,
+                "ToStringHex: len {0} exceeds array length {1}; output is clamped.".FormatInvariant(len, array.Length));
             var sb = new StringBuilder(3 * array.Length);
             // A len larger than the array is clamped. The last byte is appended without a trailing
             // space, so {1, 171, 255} with len 2 gives "01 AB".
@@ -130,6 +139,25 @@
         }
 
         /// <summary>
+        /// 文字列中の制御文字を\Uxxxx形式に置き換えた、ログ出力向けのstringを返します。
+        /// nullの場合は"(null)"を返します。
+        /// </summary>
+        public static string ToCodePointIfControlChar(this string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                sb.Append(c.ToCodePointIfControlChar());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 文字列をカンマ区切りで分割して、その結果を文字列の配列にします。
         /// 要素数が指定された数に満たない場合は、文字列が空の文字列で埋められます。
         /// </summary>
@@ -137,10 +165,16 @@
         {
             if (inStr == null)
             {
-                throw new ArgumentNullException("inStr", "inStr != null");
+                throw new ArgumentNullException("inStr", "SplitData requires a non-null input line.");
             }
 
             string[] splitStr = inStr.Split(',');
+            // A field count that differs from the expected one usually means a malformed line; control
+            // characters such as a stray carriage return are shown as code points.
+            Debug.WriteLineIf(
+                count > 0 && splitStr.Length != count,
+                "SplitData: expected {0} field(s) but found {1} in \"{2}\".".FormatInvariant(
+                    count, splitStr.Length, inStr.ToCodePointIfControlChar()));
             // No trimming or quoting is done. For example, "a,b" with count 4 gives a, b, "", "".
             // Extra fields are never dropped: "a,b,c" with count 2 gives three elements.
             string[] fullCellArray = Enumerable.Repeat("", Math.Max(count, splitStr.Length)).ToArray();
@@ -156,13 +190,18 @@
             // Null is rejected here rather than failing inside Trim.
             if (value == null)
             {
-                throw new ArgumentNullException("value", "value != null");
+                throw new ArgumentNullException("value", "TrimCompact requires a non-null string.");
             }
 
             // Only runs of ASCII spaces are collapsed. Inner tabs and newlines are kept, though
             // Trim removes all whitespace at both ends.
             var reg = new System.Text.RegularExpressions.Regex("[ ]{2,}");
-            return reg.Replace(value.Trim(), " ");
+            string result = reg.Replace(value.Trim(), " ");
+            Debug.WriteLineIf(
+                result.Any(char.IsControl),
+                "TrimCompact: control characters are kept inside \"{0}\".".FormatInvariant(
+                    result.ToCodePointIfControlChar()));
+            return result;
         }
     }
 }
